The video player ignores the end of the playback range. A caller can set an end position, and the player can work out the effective end, but playback always runs to the end of the file. It then sits on the last frame with the video panel still showing.

It also never moves through a playlist by itself, and the host is never told that a clip has finished.

Playback should stop when the effective end is reached and return to the start point, with the content box showing again. Callers should be able to choose to loop the clip, or to continue through the playlist, and they should be notified when the end has been handled.

Today `Play` seeks to the resume point or the start point, swaps the video panel in for the content box and calls `Player.Play()`. After that, nothing in the playback methods watches the position. `EndPosition` is stored by `SetEndPosition` and folded into `GetEffectiveEndPosition`, but no running code compares the current position against it. `_PlayType` is just as inert: it is stored and returned, never acted on.

Take a clip with a duration of 120, `StartPosition` 10 and `EndPosition` 90. Under the present code the clip starts at 10 and plays to 120, because the player is simply left running. When it finishes, the panel stays visible and `VideoState` still holds whatever was last requested. The playlist fields and `PlayNext` exist, but a finished clip never triggers them.

The DirectX `Video` object offers an `Ending` event. On its own that covers only the natural end of the file, not an end point inside it. So I need two sources of "the end is here". The first is a poller that compares `CurrentPosition` with `GetEffectiveEndPosition()` while playing. The second is the `Ending` event, for the case where the effective end is the duration and the last tick might fall just short of it.

For the poller I am choosing `System.Windows.Forms.Timer`. It ticks on the UI thread, which is where the panel and content box visibility must be changed. The file already pulls in `System.Windows.Forms`. I will fully qualify the type, the same way the file already writes `System.Windows.Forms.Control`, so there is no doubt about which timer is meant.

The interval comes from `GetFrameTime()`, which is probably in seconds, times 1000, kept between 15 and 100 milliseconds. A 25 fps clip gives 0.04 and so 40 ms. A missing or tiny frame time can't spin the timer, and a very slow frame rate can't overshoot the end by much. The interval is set after a successful open, next to `StopWhenReady`. Polling reads the end point fresh on every tick, so `SetEndPosition` and `SetStartPosition` take effect even mid-playback.

Both triggers must lead to one handling of the end, not two. A private `_EndHandled` flag is set the first time either source fires, and the timer is stopped at that moment. The actual work, which may call `Stop`, `Play` or `PlayNext`, should not run inside the DirectX event itself, because `PlayNext` reopens the same `Video` through `Player.Open`. So the work is queued with `BeginInvoke` on the video panel when its handle exists, and runs directly otherwise.

When the queued call runs, it checks that the flag is still set. `Play`, `Pause`, `Stop` and `OpenSource` clear the flag, so a user action that happens between the trigger and the queued call cancels the automatic handling rather than being overridden by it.

The end behaviour has three branches. If advancing is enabled and the playlist has more than one item, the player calls `PlayNext` and then `Play`, clearing `ResumePosition` first because it belongs to the previous clip. Advancing only happens when there is a later item or looping is also on. Otherwise the list would wrap forever, since `PlayNext` wraps from the last index to 0. If looping is enabled and the start point lies before the effective end, it seeks to `GetStartPosition()` and plays again. In every other case it calls `Stop()` and records `VideoStateType.Stop`. After whichever branch runs, a `MediaEnded` event is raised so the host can update its UI.

I considered driving this from `_PlayType`, since its name suggests it. However, its members live elsewhere and I can't rely on their meaning here. Two plain flags with Get/Set-style accessors, matching the file's existing `IsCursorVisible`/`SetCursorVisible` pattern, state the intent without guessing. Both default to false, so the default outcome is the stop branch.

With the new code, the earlier example with no options set behaves differently. On the first tick where `CurrentPosition` is at least 90, the monitor stops and `Stop()` hides the panel, shows the content box, stops the player and seeks to 10. `VideoState` becomes Stop and `MediaEnded` fires. For a three-item playlist at index 2 with advancing on and looping off, the end stops playback. With looping also on, `PlayNext` wraps to index 0 and the first clip plays. At index 0 with advancing on, the second clip plays from its own start.

Several edge cases matter. `PlayNext` can fail in two ways. If the file is missing, `OpenSource` returns false without touching the player, so the old clip is still loaded; `PlaylistIndex` has already moved on, and I call `Stop()`. If the file is rejected or throws, `ReleaseVideo` has nulled the player, so `Stop()` would do nothing. In that case I flip the panel and content box visibility myself. Either way `VideoState` becomes Stop.

The loop branch must not spin, so it requires `GetStartPosition() < GetEffectiveEndPosition()`. Otherwise a start point equal to the duration would restart and immediately re-end every tick. An out-of-range start reads as 0 through `GetStartPosition`, so looping then restarts from 0. `Play`'s own `Seek(this.StartPosition)` is ignored in that case because `Seek` rejects positions beyond the duration.

Other places have to follow along. `Play` clears the flag and starts the monitor after `Player.Play()`. `Pause` and `Stop` stop it and clear the flag. `OpenSource` stops the monitor before opening, because the clip it leaves behind is stopped by `StopWhenReady` and `Play` will start the monitor again. The `Ending` handler is attached only when a new `Video` is constructed, since `Player.Open` reuses the same object. `ReleaseVideo` stops the monitor and detaches the handler before disposing, and I extend its comment to say so. The timer is created in the constructor alongside the other initial state.

Callers will notice several changes. A clip that reaches its effective end no longer stays on screen: it stops and rewinds to the start point. The player can now loop or auto-advance when asked, and it raises an end notification. `SetEndPosition` now actually bounds playback. None of the existing method signatures change. The separate `VideoPlayer` class in the media portal project derives from its own `Player` base and is unaffected.

A test should pin down several behaviours. Stopping at an inner end point should leave `VideoState` at Stop and the position at the start point. Natural end-of-file stopping should behave the same. The `Ending` event and a tick arriving together should raise `MediaEnded` once. The last playlist item should stop without looping and wrap with it. A `Pause` issued between the trigger and the queued handling should leave the clip paused rather than rewound.

@@ -198,6 +198,35 @@
 
     private PlayType _PlayType;
 
+    /// <summary>
+    /// Polls the playback position while the video is running, so that the effective end position is honoured.
+    /// <para>Started by <see cref="Play"/>; stopped by <see cref="Pause"/>, <see cref="Stop"/> and when the end is reached.</para>
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _PlaybackMonitor;
+
+    /// <summary>
+    /// Set once the end of the current clip has been detected, so the monitor and the
+    /// <see cref="Video"/> Ending event do not both act on the same end.
+    /// </summary>
+    private bool _EndHandled;
+
+    /// <summary>
+    /// Whether playback restarts from the start position when the end is reached.
+    /// <para>Together with <see cref="AutoAdvance"/> it also wraps the playlist from the last item to the first.</para>
+    /// </summary>
+    internal bool LoopPlayback;
+
+    /// <summary>
+    /// Whether playback moves on to the next <see cref="Playlist"/> item when the end is reached.
+    /// </summary>
+    internal bool AutoAdvance;
+
+    /// <summary>
+    /// Raised after the end of the clip or of the start/end range has been handled
+    /// (stopped, looped or advanced to the next playlist item).
+    /// </summary>
+    internal event EventHandler MediaEnded;
+
     #endregion Fields
 
     #region Constructors
@@ -217,6 +246,11 @@
         this.PanelSize = Size.Empty;
 
         this.Player = null;
+
+        // The monitor ticks on the UI thread and is only started by Play.
+        this._PlaybackMonitor = new System.Windows.Forms.Timer();
+        this._PlaybackMonitor.Interval = 100;
+        this._PlaybackMonitor.Tick += this.OnPlaybackMonitorTick;
     }
 
     #endregion Constructors
@@ -422,6 +456,26 @@
         this._PlayType = value;
     }
 
+    internal Boolean IsLoopPlayback()
+    {
+        return this.LoopPlayback;
+    }
+
+    internal void SetLoopPlayback(Boolean value)
+    {
+        this.LoopPlayback = value;
+    }
+
+    internal Boolean IsAutoAdvance()
+    {
+        return this.AutoAdvance;
+    }
+
+    internal void SetAutoAdvance(Boolean value)
+    {
+        this.AutoAdvance = value;
+    }
+
     internal Boolean IsCursorVisible()
     {
         return this.CursorVisible;
@@ -479,9 +533,16 @@
         {
             try
             {
+                // The clip being replaced is no longer monitored; Play starts the monitor again.
+                this._PlaybackMonitor.Stop();
+                this._EndHandled = false;
+
                 if (this.GetVideo() == null)
                 {
                     this.Player = new Video(fileSource);
+
+                    // Open reuses this object, so the handler is attached only once per Video.
+                    this.Player.Ending += this.OnPlayerEnding;
                 }
                 else
                 {
@@ -515,6 +576,7 @@
 
                         // This leaves the clip loaded but not playing until Play is called.
                         this.Player.StopWhenReady();
+                        this.UpdateMonitorInterval();
                         return true;
                     }
                 }
@@ -571,7 +633,11 @@
             this.GetContentBox().Visible = false;
             this.GetContentBox().BackgroundImageLayout = ImageLayout.None;
             this.GetContentBox().BackgroundImage = null;
+
+            // The monitor stops playback at the effective end position.
+            this._EndHandled = false;
             this.Player.Play();
+            this._PlaybackMonitor.Start();
         }
     }
 
@@ -580,6 +646,8 @@
         if (this.GetVideo() != null)
         {
             // The position is saved before stopping, because Play seeks back to ResumePosition.
+            this._PlaybackMonitor.Stop();
+            this._EndHandled = false;
             this.ResumePosition = this.Player.CurrentPosition;
             this.GetVideoPanel().Visible = false;
             this.GetContentBox().Visible = true;
@@ -593,6 +661,8 @@
         {
             this.GetVideoPanel().Visible = false;
             this.GetContentBox().Visible = true;
+            this._PlaybackMonitor.Stop();
+            this._EndHandled = false;
             this.Player.Stop();
             // Seek also sets ResumePosition to the start point. For example, with start 10 the
             // next Play begins at 10 rather than where playback stopped.
@@ -670,8 +740,10 @@
     {
         if (this.GetVideo() != null)
         {
-            // The audio is disposed before the video, and Player is cleared so the getters fall
-            // back to their empty defaults.
+            // The monitor is stopped and the end handler detached first. The audio is disposed
+            // before the video, and Player is cleared so the getters fall back to their empty defaults.
+            this._PlaybackMonitor.Stop();
+            this.GetVideo().Ending -= this.OnPlayerEnding;
             this.GetVideo().Audio.Dispose();
             this.GetVideo().Dispose();
             this.Player = null;
@@ -679,4 +751,133 @@
     }
 
     #endregion PlayType and MediaControlHandling
+
+    #region End Of Playback
+
+    /// <summary>
+    /// Sets the monitor interval from the frame time of the loaded clip, kept between 15 and 100 milliseconds.
+    /// </summary>
+    private void UpdateMonitorInterval()
+    {
+        int interval = (int)(this.GetFrameTime() * 1000);
+
+        if (interval < 15)
+        {
+            interval = 15;
+        }
+        else if (interval > 100)
+        {
+            interval = 100;
+        }
+
+        this._PlaybackMonitor.Interval = interval;
+    }
+
+    private void OnPlaybackMonitorTick(Object sender, EventArgs e)
+    {
+        if (this.GetVideo() == null)
+        {
+            this._PlaybackMonitor.Stop();
+            return;
+        }
+
+        // The end point is read on every tick, so SetStartPosition and SetEndPosition take effect while playing.
+        if (this.Player.CurrentPosition >= this.GetEffectiveEndPosition())
+        {
+            this.ScheduleCompletion();
+        }
+    }
+
+    private void OnPlayerEnding(Object sender, EventArgs e)
+    {
+        // Covers the natural end of the file, which the monitor may miss by less than one tick.
+        this.ScheduleCompletion();
+    }
+
+    /// <summary>
+    /// Marks the end as detected and queues <see cref="CompletePlayback"/> once.
+    /// </summary>
+    private void ScheduleCompletion()
+    {
+        if (this._EndHandled)
+        {
+            return;
+        }
+
+        this._EndHandled = true;
+        this._PlaybackMonitor.Stop();
+
+        // The player may be reopened or restarted, so that work runs after the DirectX event has returned.
+        Panel panel = this.GetVideoPanel();
+        if (panel != null && panel.IsHandleCreated)
+        {
+            panel.BeginInvoke((MethodInvoker)this.CompletePlayback);
+        }
+        else
+        {
+            this.CompletePlayback();
+        }
+    }
+
+    /// <summary>
+    /// Stops, loops or advances to the next <see cref="Playlist"/> item, then raises <see cref="MediaEnded"/>.
+    /// </summary>
+    private void CompletePlayback()
+    {
+        // Play, Pause, Stop and OpenSource clear the flag, so a user action taken after the end
+        // was detected wins over the automatic handling.
+        if (this.GetVideo() == null || !this._EndHandled)
+        {
+            return;
+        }
+
+        // Without looping the playlist stops after its last item instead of wrapping to the first.
+        bool canAdvance = this.AutoAdvance
+            && this.GetPlaylist() != null
+            && this.PlaylistCount > 1
+            && (this.PlaylistIndex < this.PlaylistCount - 1 || this.LoopPlayback);
+
+        if (canAdvance)
+        {
+            if (this.PlayNext())
+            {
+                // The resume point belongs to the previous clip.
+                this.ResumePosition = 0;
+                this.Play();
+            }
+            else
+            {
+                // A missing file leaves the previous clip loaded; a rejected one releases the player.
+                if (this.GetVideo() != null)
+                {
+                    this.Stop();
+                }
+                else
+                {
+                    this.GetVideoPanel().Visible = false;
+                    this.GetContentBox().Visible = true;
+                }
+
+                this.VideoState = VideoStateType.Stop;
+            }
+        }
+        else if (this.LoopPlayback && this.GetStartPosition() < this.GetEffectiveEndPosition())
+        {
+            this.Seek(this.GetStartPosition());
+            this.Play();
+        }
+        else
+        {
+            this.Stop();
+            this.VideoState = VideoStateType.Stop;
+        }
+
+        EventHandler handler = this.MediaEnded;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    #endregion End Of Playback
 }
